A print job in the report engine is all-or-nothing today. Once Print is called, the host learns nothing until every copy has been rendered. It cannot tell which copy is in progress, cannot stop a long multi-copy job, and cannot veto a job before it starts. Hosts need to show progress, offer a cancel button and know how a job ended. They should be notified when a job is about to start, before each copy, and when the job finishes. They should be able to cancel at the first two points and learn how many copies were actually printed.

Print works in a fixed sequence. It rejects a missing report and normalises the copy count from options.Copie, so that zero or negative becomes 1. It clears the storage variables and seeds NrCopie and NrCopia, then creates the PrintJob. It pushes the storage and loops copies times. Each pass sets CurrentCopy, resets the storage, re-initialises the report, writes the one-based NrCopia and calls the abstract PrintReport. At the end it pops the storage in a finally block and returns the PrintJob. Nothing in that sequence lets anyone outside the engine take part. A host that asks for twenty copies can only block until all twenty are rendered.

The gap belongs to this class and not to its subclasses. The copy loop lives here, and PrintReport in derived engines such as the Windows Forms one only ever sees one copy at a time through the PrintJobContext. A derived engine could not cancel the remaining copies even if it wanted to. Only the loop in Print can decide whether the next copy runs, so the hooks have to sit in Print.

I plan three notification points. The first, PrintStarting, is raised once the effective copy count is known and before any print variable is touched. The second, CopyPrinting, is raised at the top of every pass of the loop. The third, PrintCompleted, is raised after the storage has been popped. The first two carry a Cancel flag. Cancelling at the start means nothing is printed. Cancelling a copy stops that copy and every later one, while copies already rendered stay rendered. The completion event reports the effective number of copies requested, the number actually printed, and whether the job was cancelled.

I considered pushing progress through the PrintJob object or the PrintJobContext instead of events. Those types are defined elsewhere and I would rather not widen them for this. The context is also an internal channel to derived engines, not something a host subscribes to. Standard .NET events on the engine fit the class better. The engine already exposes host-facing hooks as public members, for example MeasureTextFunc, and EventHandler<T> with EventArgs-derived data is the idiom any host already knows.

Each event gets a protected virtual raiser: OnPrintStarting, OnCopyPrinting and OnPrintCompleted. This follows the pattern the class already uses with NewJobContext and LoadProperties, where derived engines get an overridable seam. A Windows Forms engine could, for instance, drive its own progress dialog by overriding OnCopyPrinting without subscribing to itself. Each raiser copies the delegate into a local before testing it for null, the usual safe way to invoke an event.

The event data types are small classes in the same namespace. PrintCancelEventArgs holds the PrintJob, the effective Copies and a settable Cancel. PrintCopyEventArgs derives from it and adds CopyIndex. PrintCompletedEventArgs holds PrintJob, Copies, CopiesPrinted and Cancelled. The properties have private setters so handlers cannot rewrite what they are told, apart from Cancel. Deriving the copy arguments from the cancellable start arguments lets a host handle both with one method if it only cares about the flag.

CopyIndex is zero-based, matching printContext.CurrentCopy, which the loop sets to i. NrCopia in storage holds the one-based number shown to the report, but it is only written after RenderInitialize. When CopyPrinting fires at the top of the loop, NrCopia still holds the previous copy's number, or 1 on the first pass. Handlers should rely on CopyIndex rather than reading storage, and the comment at the top of the loop says so. I raise CopyPrinting before storage.Reset and RenderInitialize deliberately. A cancelled copy should not initialise anything, so the storage is left exactly as the last printed copy left it.

The PrintJob construction has to move up. Today it is created just before the storage is pushed. The start event needs it, and a cancelled start must return it, so I create it right after the copy count is normalised. The cancelled-start path returns before the storage variables are cleared. A vetoed job then leaves the previous job's variables intact instead of wiping them for nothing. That path still raises PrintCompleted with zero copies printed and Cancelled true, so a host can rely on exactly one completion notification for every job that does not throw.

The old bool firstTime declaration stays where it is. Next to it I add a copiesPrinted counter and a cancelled flag. After PrintReport returns I set copiesPrinted to i + 1. If PrintReport throws, the counter never claims the failing copy. The cancel check in the loop sets cancelled and breaks. The finally block still pops the storage on every exit path, including a break and an exception thrown by a handler. An exception from any handler propagates out of Print exactly as an exception from PrintReport does today.

PrintCompleted is raised after the finally block, not inside it. If it were raised inside, it would fire on failure too, and an exception thrown by the completion handler could mask the original one. Raising it after the pop also means handlers run with the engine's storage no longer pushed, which suits a notification that the job is over. A job that fails part-way simply raises no completion event. That matches the current behaviour, where the caller learns of the failure through the exception.

Take options.Copie set to 3 and a handler that cancels when CopyIndex is 2. Today three copies are rendered and Print returns the job. With the change, PrintStarting sees Copies 3. CopyPrinting fires with CopyIndex 0 and 1 and both copies render, then fires with CopyIndex 2 and the handler cancels. The loop breaks with copiesPrinted at 2, the storage is popped, and PrintCompleted reports Copies 3, CopiesPrinted 2 and Cancelled true.

Now take options.Copie set to 0 and no handlers attached. The count becomes 1 as before. PrintStarting is raised with Copies 1 and, with no subscriber, Cancel stays false. One copy is printed and PrintCompleted reports Copies 1, CopiesPrinted 1 and Cancelled false. The returned PrintJob and what PrintReport receives are unchanged, so existing callers and the Windows Forms engine behave exactly as before unless they opt in.

The constructors, LoadTemplate and the Report setter are untouched. They concern loading rather than printing, and the events only exist around Print. The abstract members keep their signatures, so the derived engines compile as they are.

Tests should pin down several things. With no subscribers, output and return value are unchanged. A start-time cancel calls PrintReport zero times, leaves the storage variables uncleared and still raises completion with Cancelled true. A cancel at CopyIndex k yields exactly k calls to PrintReport and CopiesPrinted equal to k. CopyIndex runs from 0 to copies minus 1. A handler exception still pops the storage and raises no completion event. Copies in every event data object equals the normalised count, not the raw option.

@@ -105,6 +105,21 @@
             }
         }
 
+        /// <summary>
+        /// Raised before a print job starts; setting Cancel skips the whole job.
+        /// </summary>
+        public event EventHandler<PrintCancelEventArgs> PrintStarting;
+
+        /// <summary>
+        /// Raised before each copy is printed; setting Cancel stops this copy and the remaining ones.
+        /// </summary>
+        public event EventHandler<PrintCopyEventArgs> CopyPrinting;
+
+        /// <summary>
+        /// Raised once for every job that ends without an exception, cancelled or not.
+        /// </summary>
+        public event EventHandler<PrintCompletedEventArgs> PrintCompleted;
+
 		#region Constructors
 
 		/// <summary>
@@ -165,6 +180,17 @@
             // Zero or negative copy counts are treated as a single copy.
             if (copies <= 0)
                 copies = 1;
+
+            // Handlers see the effective number of copies and can abort the job before any
+            // print variable is touched.
+            PrintJob printJob = new PrintJob() { PrintOptions = options };
+            PrintCancelEventArgs startingArgs = new PrintCancelEventArgs(printJob, copies);
+            this.OnPrintStarting(startingArgs);
+            if (startingArgs.Cancel)
+            {
+                this.OnPrintCompleted(new PrintCompletedEventArgs(printJob, copies, 0, true));
+                return printJob;
+            }
 
             // Clearing first means Add cannot fail with a duplicate key when the same engine
             // prints again.
@@ -173,8 +199,9 @@
             this.storage.Variabiles.Add("NrCopia", new ReportVariabile("NrCopia", ReportVariabile.InitializationTypes.OnStartPrinting, 1));
 
             bool firstTime = true;
-
-            PrintJob printJob = new PrintJob() { PrintOptions = options };
+            int copiesPrinted = 0;
+            bool cancelled = false;
+
             // Storage stays pushed for the whole job, and the finally block pops it even when a
             // copy fails.
             Shared.PushStorage(this.storage);
@@ -183,6 +210,16 @@
                 var printContext = this.NewJobContext(printJob);
                 for (int i = 0; i < copies; i++)
                 {
+                    // Raised before the storage is reset, so a cancelled copy initialises nothing.
+                    // NrCopia still holds the previous copy here: handlers should use CopyIndex.
+                    PrintCopyEventArgs copyArgs = new PrintCopyEventArgs(printJob, copies, i);
+                    this.OnCopyPrinting(copyArgs);
+                    if (copyArgs.Cancel)
+                    {
+                        cancelled = true;
+                        break;
+                    }
+
                     // The copy index is zero-based here, while NrCopia holds the one-based number
                     // shown to the report.
                     printContext.CurrentCopy = i;
@@ -198,6 +235,7 @@
                     firstTime = false;
 
                     this.PrintReport(printContext);
+                    copiesPrinted = i + 1;
                 }
             }
             finally
@@ -205,6 +243,10 @@
                 Shared.PopStorage();
             }
 
+            // Raised outside the finally block, so a failed job raises no completion event and
+            // a completion handler cannot hide an earlier exception.
+            this.OnPrintCompleted(new PrintCompletedEventArgs(printJob, copies, copiesPrinted, cancelled));
+
             return printJob;
         }
 
@@ -214,6 +256,36 @@
         protected virtual PrintJobContext NewJobContext(PrintJob job)
         {
             return new PrintJobContext() { PrintJob = job };
+        }
+
+        /// <summary>
+        /// Raises PrintStarting. Derived engines can override it to react before the job starts.
+        /// </summary>
+        protected virtual void OnPrintStarting(PrintCancelEventArgs e)
+        {
+            EventHandler<PrintCancelEventArgs> handler = this.PrintStarting;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises CopyPrinting. Derived engines can override it to react before each copy.
+        /// </summary>
+        protected virtual void OnCopyPrinting(PrintCopyEventArgs e)
+        {
+            EventHandler<PrintCopyEventArgs> handler = this.CopyPrinting;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises PrintCompleted. Derived engines can override it to react when the job ends.
+        /// </summary>
+        protected virtual void OnPrintCompleted(PrintCompletedEventArgs e)
+        {
+            EventHandler<PrintCompletedEventArgs> handler = this.PrintCompleted;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -229,4 +301,61 @@
         /// </summary>
         public Func<string, Font, TextSize> MeasureTextFunc { get; set; }
     }
+
+	/// <summary>
+	/// Data for a print notification that can still cancel the job
+	/// </summary>
+	public class PrintCancelEventArgs : EventArgs
+	{
+		public PrintCancelEventArgs(PrintJob printJob, int copies)
+		{
+			this.PrintJob = printJob;
+			this.Copies = copies;
+		}
+
+		public PrintJob PrintJob { get; private set; }
+
+		/// <summary>
+		/// Effective number of copies (never less than 1)
+		/// </summary>
+		public int Copies { get; private set; }
+
+		public bool Cancel { get; set; }
+	}
+
+	/// <summary>
+	/// Data for the notification raised before each copy
+	/// </summary>
+	public class PrintCopyEventArgs : PrintCancelEventArgs
+	{
+		public PrintCopyEventArgs(PrintJob printJob, int copies, int copyIndex)
+			: base(printJob, copies)
+		{
+			this.CopyIndex = copyIndex;
+		}
+
+		/// <summary>
+		/// Zero-based index of the copy about to be printed
+		/// </summary>
+		public int CopyIndex { get; private set; }
+	}
+
+	/// <summary>
+	/// Data for the notification raised when a job ends
+	/// </summary>
+	public class PrintCompletedEventArgs : EventArgs
+	{
+		public PrintCompletedEventArgs(PrintJob printJob, int copies, int copiesPrinted, bool cancelled)
+		{
+			this.PrintJob = printJob;
+			this.Copies = copies;
+			this.CopiesPrinted = copiesPrinted;
+			this.Cancelled = cancelled;
+		}
+
+		public PrintJob PrintJob { get; private set; }
+		public int Copies { get; private set; }
+		public int CopiesPrinted { get; private set; }
+		public bool Cancelled { get; private set; }
+	}
 }
